Every collectable object that flies behind the table takes exactly the same flight. Whatever its kind, it goes left to right from height 2.8 to 3.2 in six seconds with the same wobble. The wobble is not a whole number of waves, so the object never ends where the path says it should. Each kind should fly its own way instead. Sky objects should fly high and quicker, and underwater ones low, slower and with gentler waves. Objects should come in from either side. Every flight should end exactly at its end point, and the time the object counts as in flight should match its path.

Today `Flying` gives every type the same `FlightClip`. It starts at (-5, 2.8, 13.5), ends at (5, 3.2, 13.5) and lasts 6 seconds. `BackObjectsScript.m_Duration` is separately set to 6. The type only picks the prefab's and body's names, the body's render name and sound, and `BackObjectsScript.m_Type`. The movement does not depend on it at all. A plane and a submarine therefore cross the back of the scene at the same height, at the same speed and from the same side. The levels pick a flying kind per level, such as `OT.Sky_Plane` or `OT.Underwater_Submarine`, so that sameness is visible.

The motion itself has a flaw too. `FlightClip.Update` takes t = min(1, elapsed / m_Time), lerps from `m_From` to `m_To`, and adds 0.3 · sin(12t) upward. Twelve radians is not a multiple of 2π, so at t = 1 the offset is 0.3 · sin 12 ≈ -0.161. With the default path the object therefore parks at y ≈ 3.039 instead of 3.2. Halfway, at t = 0.5, it sits at 3.0 + 0.3 · sin 6 ≈ 2.916, below its straight line. The waves are about 1.9 of a cycle, which is arbitrary, and the height and count of the waves cannot be set from outside.

I want two things. First, the clip should describe a flight by whole waves with a chosen height, so that it always lands on `m_To`. Second, `Flying` should choose a path per kind of object.

For the per-kind choice, I could switch over every `OT` value. That ties this code to the full enum and breaks silently when a kind is added. The names already carry a category before the underscore, as in Sky_Plane and Underwater_Submarine. I will key a small table on that first word and fall back to a default style for anything else. The default reproduces today's numbers: enter at 2.8, climb 0.4 to 3.2, 6 seconds, waves 0.3 high, two waves. Kinds outside the table keep their path except for the corrected wobble and the alternating side. "Sky" gets a higher, quicker flight (3.6, climbing 0.6, 5 s, 0.4 high waves). "Underwater" gets a low, slow one with small, more frequent waves (2.2, climbing 0.1, 8 s, 0.15, three waves).

The style is a small private struct holding height, climb, time, bob and wave count, with a constructor. A lookup function splits the type's name at the first '_'. When there is no underscore at position 1 or later, or the prefix is unknown, it returns the default. Names like "Plane" with no category therefore fly the default way, which is the safe answer.

In `FlightClip` I keep `m_From`, `m_To` and `m_Time` with their meaning unchanged, because code elsewhere may set them. I add `m_Bob` (default 0.3, the current amplitude) and `m_Waves` (default 2). The position after t seconds becomes lerp(from, to, f) + up · bob · sin(2π · waves · f), with f = min(1, t / m_Time), or 1 when `m_Time` is not positive. That keeps the current handling of a zero time, where elapsed / 0 gave infinity and min gave 1. A negative wave count is clamped to zero, which gives a straight line. Because sin(2π · n) is zero for a whole n, the flight ends on `m_To`.

I put the position in a public method taking the elapsed time. `Update` then only advances the clock and applies it, and a test can ask where the object is at any moment without running frames.

For direction, a random side per flight would be the obvious choice. But nothing in this file uses randomness, and I would rather keep play deterministic and easy to test. Instead the clip gets an either-side flag. A static counter in `FlightClip` alternates the side of successive flights that have the flag: even-numbered ones keep their way and odd-numbered ones swap only the x of `m_From` and `m_To`. Swapping only x mirrors the path and keeps the climb from the start height to the end height. A right-to-left plane still rises as it goes, as a left-to-right one does.

The swap happens in `Awake`, before the object is placed at `m_From`. One edge case matters here. If the prefab is active when `Add<FlightClip>` runs, its own `Awake` runs before `Flying` sets the flag. The `&&` short-circuits, so that call neither swaps nor advances the counter. Only instances created with the flag set take part in the alternation.

Working through the default style with the new lines, there are two waves over 6 s. At 0.75 s, f = 0.125, so the base is 2.8 + 0.05 = 2.85 and the offset is 0.3 · sin(π/2) = 0.3, giving y = 3.15. At 3 s the offset is sin(2π) = 0, so y = 3.0 exactly on the line. At 6 s and after, y = 3.2, where today it would be about 3.039. For an underwater object the path runs from 2.2 to 2.3 over 8 s with three waves of 0.15. Every second flight with the flag, of whatever kind, flies from x = 5 to x = -5.

`bo.m_Duration` is probably how long the object counts as catchable or on screen. Its 6 matched today's fixed clip time. I will set it from the style's time so the two stay in step. Default kinds keep 6, sky objects get 5 and underwater objects get 8. If the duration stayed at 6 for an 8-second submarine, the object would likely be treated as gone while it is still crossing. This should still be checked against `BackObjectsScript`.

The comments need to follow. The file header should say that each kind flies its own path. The comment on `Flying` should mention the style and the sides. The description above `FlightClip` says the object rises and falls a little. It should now describe whole waves, the exact arrival at `m_To` and the alternating sides.

Callers that use the `Flying(type)` prefab and the `Icon(type)` prefab keep the same calls, names and caching. Only the prefab's clip values and its duration differ by kind. Nothing else in the file's prefabs is touched.

A test should check three things. The position method at m_Time, and past it, must return `m_To` exactly, with the default style at y = 3.2. Two instances of a flying prefab in a row must start from opposite x ends. The prefab of a "Sky_" type must carry the sky height and time, in both the clip and `m_Duration`, while a type with an unknown prefix keeps 2.8, 3.2 and 6. A wave count of zero should give a straight lerp.

@@ -1,6 +1,6 @@
 // The level scenes' prefabs, built in code as the game's Unity prefabs held them (art is blank): the balls, the gifts of
 // the bonus blocks, the blocks' logic materials, effects, messages, achievement pop-ups, ball stack icons, stars and
-// the collectable objects that fly behind the table.
+// the collectable objects that fly behind the table, each kind along a path of its own.
 using System.Collections.Generic;
 using UnityEngine;
 using static Kit;
@@ -16,6 +16,31 @@
 	public static GameObject Msg, StrikeMsg, FloatLabel, TutorialCard, SolidStar, EmptyStar, UnknownObject;
 	public static GameObject[] Achievements, NextIcons, OtherIcons;
 	static readonly Dictionary<OT, GameObject> s_Flying = new Dictionary<OT, GameObject>(), s_Icons = new Dictionary<OT, GameObject>();
+
+	// How a collectable object flies: the height it enters at, how much it climbs on the way over, the time the flight
+	// takes, and the height and number of the waves it rises and falls in on the way.
+	struct FlightStyle
+	{
+		public readonly float Height, Climb, Time, Bob;
+		public readonly int Waves;
+
+		public FlightStyle(float height, float climb, float time, float bob, int waves)
+		{
+			Height = height;
+			Climb = climb;
+			Time = time;
+			Bob = bob;
+			Waves = waves;
+		}
+	}
+
+	// The styles by the first word of the type's name (Sky_Plane flies as "Sky"); any other kind flies as s_DefaultFlight.
+	static readonly FlightStyle s_DefaultFlight = new FlightStyle(2.8f, 0.4f, 6f, 0.3f, 2);
+	static readonly Dictionary<string, FlightStyle> s_FlightStyles = new Dictionary<string, FlightStyle>
+	{
+		{ "Sky", new FlightStyle(3.6f, 0.6f, 5f, 0.4f, 2) },
+		{ "Underwater", new FlightStyle(2.2f, 0.1f, 8f, 0.15f, 3) },
+	};
 
 	// Builds every prefab (again after Engine.Reset).
 	public static void Build()
@@ -307,6 +332,16 @@
 		Text("ObjectName", UnknownObject.transform, "?");
 	}
 
+	// The flight style of a collectable object's type: by the part of its name before the first '_', else the default.
+	static FlightStyle StyleOf(OT type)
+	{
+		string name = type.ToString();
+		int cut = name.IndexOf('_');
+		FlightStyle style;
+		if (cut > 0 && s_FlightStyles.TryGetValue(name.Substring(0, cut), out style)) return style;
+		return s_DefaultFlight;
+	}
+
 	// The complete screen's icon of a collected object.
 	public static GameObject Icon(OT type)
 	{
@@ -318,17 +353,22 @@
 		return s_Icons[type] = go;
 	}
 
-	// A collectable object (tag BackObject) that flies from one side to the other behind the table.
+	// A collectable object (tag BackObject) that flies from one side to the other behind the table, in its kind's style
+	// (StyleOf), each flight of it from the other side than the one before.
 	public static GameObject Flying(OT type)
 	{
 		GameObject go;
 		if (s_Flying.TryGetValue(type, out go)) return go;
+		FlightStyle style = StyleOf(type);
 		go = Prefab("Flying_" + type);
 		Add<Animation>(go);
 		FlightClip clip = Add<FlightClip>(go);
-		clip.m_From = V(-5, 2.8f, 13.5f);
-		clip.m_To = V(5, 3.2f, 13.5f);
-		clip.m_Time = 6f;
+		clip.m_From = V(-5, style.Height, 13.5f);
+		clip.m_To = V(5, style.Height + style.Climb, 13.5f);
+		clip.m_Time = style.Time;
+		clip.m_Bob = style.Bob;
+		clip.m_Waves = style.Waves;
+		clip.m_EitherSide = true;
 		GameObject body = Obj(type.ToString(), go.transform, "BackObject");
 		Box(body, V(0.8f, 0.8f, 0.8f));
 		Render(body, type.ToString());
@@ -337,7 +377,7 @@
 		bo.m_Type = type;
 		bo.m_DestroyPrefab = Sparks;
 		bo.m_DestroyAgainPrefab = Puff;
-		bo.m_Duration = 6f;
+		bo.m_Duration = style.Time;
 		bo.m_fStartFallSpeed = 1f;
 		bo.m_fFallGravity = 9f;
 		return s_Flying[type] = go;
@@ -345,21 +385,47 @@
 }
 
 // Stand-in for the flying objects' animation clips (the art's curves that Unity's Animation plays): while the
-// object's Animation is enabled, it moves from m_From to m_To over m_Time, rising and falling a little.
+// object's Animation is enabled, it moves from m_From to m_To over m_Time, rising and falling by m_Bob in m_Waves
+// whole waves, so that it arrives exactly at m_To. With m_EitherSide, successive flights alternate their side.
 public class FlightClip : MonoBehaviour
 {
+	const float TwoPi = 6.2831853f;
+
 	public Vector3 m_From, m_To;
 	public float m_Time = 5f;
+	// the height of the rises and falls on the way and their number (whole waves; none flies straight)
+	public float m_Bob = 0.3f;
+	public int m_Waves = 2;
+	// flights of an object that takes either side: each starts at the end the one before it did not
+	public bool m_EitherSide;
+	static int s_Flights;
 	float m_Elapsed;
 
-	void Awake() { transform.position = m_From; }
+	void Awake()
+	{
+		if (m_EitherSide && s_Flights++ % 2 == 1)
+		{
+			// mirrored: across the other way, still climbing from the start's height to the end's
+			float x = m_From.x;
+			m_From.x = m_To.x;
+			m_To.x = x;
+		}
+		transform.position = m_From;
+	}
+
+	// Where the object is after t seconds of its flight (at m_To from m_Time on).
+	public Vector3 PositionAt(float t)
+	{
+		float f = m_Time > 0 ? Mathf.Min(1f, t / m_Time) : 1f;
+		float wave = m_Bob * Mathf.Sin(f * TwoPi * Mathf.Max(0, m_Waves));
+		return Vector3.Lerp(m_From, m_To, f) + Vector3.up * wave;
+	}
 
 	void Update()
 	{
 		Animation anim = GetComponent<Animation>();
 		if (anim != null && !anim.enabled) return;
 		m_Elapsed += Time.deltaTime;
-		float t = Mathf.Min(1f, m_Elapsed / m_Time);
-		transform.position = Vector3.Lerp(m_From, m_To, t) + Vector3.up * (0.3f * Mathf.Sin(t * 12f));
+		transform.position = PositionAt(m_Elapsed);
 	}
 }
